The level 9 countdown and the counter of seconds ridden at 100 km/h or more both run slow, by an amount that depends on the frame rate. Each tick throws away whatever time has passed beyond the full second, so the countdown falls behind totalConsumedTime and the progress bar fills before the clock reaches zero. Both counters should keep real time at any frame rate, so that the level lasts as long as its setting says and riders get full credit for time at speed. Slow stretches must still pause the speed count without losing partial progress.

The class keeps three measures of time. totalConsumedTime adds Time.deltaTime on every running frame and is exact apart from float rounding. sec goes down by one whenever WaitForSeconds (1.0f) returns true, and surviveSec goes up by one whenever WaitForSeconds2 (1.0f) does while SpeedoMeter.speed_kmph is at least 100. The first measure and the other two do not agree, and the reason lies in the two helper methods.

Both helpers add the frame time to a field, compare it with the interval and, once it is reached, set the field to 0f. A frame almost never lands exactly on the full second, so the field usually holds a little more than 1 at that moment, and the surplus is lost. The loss is less than one frame per tick, but it always goes the same way, so it adds up over the level.

The example in the present summary comment shows it well. With 0.4-second frames the field reads 0.4, 0.8, 1.2, and the third call returns true and resets to zero. Every displayed second therefore takes 1.2 real seconds. A level set to 60 seconds needs 180 such frames, or 72 seconds, while totalConsumedTime reaches 60 after about 150 frames, when sec still shows 10. A frame that long is extreme, but 0.03 seconds is quite ordinary on a modest device. There the field passes 1 on the 34th frame at about 1.02, so the same 60 seconds take 61.2.

The disagreement matters outside the class. BikeBar9 fills its bar from totalConsumedTime against startSec, but it waits for secLeft to reach zero before it treats the level as over. A full bar with time still on the clock is the direct result. It also grades on surviveSec, with boundaries at 25, 30 and 41, so a rider at 0.03-second frames has to hold the speed for about 41.8 seconds to be credited with 41.

The smallest repair is to subtract the interval instead of resetting to zero. That removes the drift, but it keeps two copies of the same method that differ only in the field they touch, and each can still report just one tick per call. I prefer a single method that takes the accumulator by reference, adds the elapsed time, removes the whole seconds and returns how many there were. TakeWholeSeconds does that, and the countdown and the speed count each hand it their own field. The two remain independent, which is what the second accumulator was there for.

Another way is to drop the countdown accumulator and compute sec from startSec and totalConsumedTime. It is tempting because the bar and the clock would then share one source. However, sec is a public field, and today anything that raises or lowers it during play has a lasting effect, whereas a computed value would overwrite it on the next frame. I do not know of such a writer, but stepping sec down from its current value costs nothing and leaves that possibility intact. The speed count needs its own accumulator anyway.

Under the new lines, 0.4-second frames give 0.4, 0.8, then 1.2, from which one second is taken and about 0.2 stays. The next whole second arrives around the fifth frame instead of the sixth, and 60 seconds are used up at about frame 150, together with totalConsumedTime. With 0.03-second frames the 34th frame still yields the first tick, but about 0.02 carries over, and the countdown from 60 ends near frame 2000, which is 60 seconds. Float rounding can shift a tick by a frame, but that shift does not grow by a surplus each second as the present loss does.

Returning a count rather than a bool also settles what happens if a single frame spans more than a second. The present code takes one second off and forgets the rest. The engine normally caps Time.deltaTime well below that, so this is probably rare, but the cap is a project setting. The countdown then has to be limited: with sec at 1 and two whole seconds taken, a plain subtraction gives -1, and the failure check in LateUpdate compares sec with exactly 0. Mathf.Max keeps sec at zero, so that check still fires, and a comment there records the dependency.

The speed rule needs care, because its behaviour rests on the short-circuit in the present condition. WaitForSeconds2 is not called below 100, so t2 simply keeps its value through a slow stretch. I keep that by calling the new method only inside the speed check. If the rider reaches 0.7 of a second, slows down and later returns to 100, the count resumes from 0.7. The fraction left after a tick now survives in the same way.

On the last frame a speed second may complete just as the countdown does, even if it strictly finishes a few milliseconds after time is up. The present code already credits that, since both counters advance in the same Update before LateUpdate judges them. I leave it alone: cutting the frame at the exact end would add arithmetic for less than a frame's worth of generosity, and the failure check still sees the final values of both.

The consequences for players are real, though modest. The level ends sooner in real time on slow devices, and the needed stretch at speed shortens along with it, so the balance between the two should stay about the same. The statics keep their names, types and meaning, and secLeft is still copied from sec after both counters have moved. The accumulators are also set to zero in Start, beside the published totals, so that the starting state of the timing stands in one place.

A test should feed fixed frame times and compare the counters with the elapsed time. With 0.03-second steps and a 60-second level, sec should reach zero within a frame of totalConsumedTime reaching 60, and constant speed above 100 should give a surviveSec that matches the seconds consumed. Two more cases are worth pinning down: a slow stretch in the middle of a second that keeps its partial progress, and a step of several seconds near the end that leaves sec at 0 and never below.

@@ -1,8 +1,10 @@
 /*
  * Runs level 9's countdown and a second counter of seconds spent at 100 km/h or more, and
  * publishes both through statics that BikeBar9 reads. Update advances them only while the race is
- * started, unpaused and unresolved. LateUpdate then fails the level when the countdown reaches
- * zero with fewer than 25 survived seconds.
+ * started, unpaused and unresolved. Each counter carries the fraction of a second left after a
+ * tick into the next one, so both keep real time at any frame rate and the countdown stays in
+ * step with totalConsumedTime. LateUpdate then fails the level when the countdown reaches zero
+ * with fewer than 25 survived seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
 	private bool time_stop;
 	private UILabel counttext;
 	private UILabel timer2LabelText;
-	private float t;
-	private float t2;
+	// Time each counter has gathered but not yet turned into a whole second. They are separate so
+	// the speed counter ticks independently of the countdown.
+	private float countdownTime;
+	private float surviveTime;
 
 
 	// Use this for initialization
@@ -43,37 +47,22 @@
 		notFailOnTimer = false;
 		surviveSec = 0;
 		totalConsumedTime = 0;
+		countdownTime = 0f;
+		surviveTime = 0f;
 	}
 
 	/// <summary>
-	/// Adds frame time and returns true once the interval has passed, resetting to zero and
-	/// dropping any overshoot. With 0.4-second frames it returns true on the third call.
+	/// Adds elapsed time to a counter's pending time, takes the whole seconds out of it and
+	/// returns how many there were. The fraction stays behind for the next call. With 0.4-second
+	/// frames the third call returns 1 and leaves about 0.2 pending.
 	/// </summary>
-	bool WaitForSeconds (float waitingTimeInSeconds)
+	int TakeWholeSeconds (ref float pendingTime, float elapsedTime)
 	{
-		t += Time.deltaTime;
+		pendingTime += elapsedTime;
 
-		if (t >= waitingTimeInSeconds) 
-		{
-			t = 0f;
-			return(true);
-		}
-		return(false);
-	}
-
-	/// <summary>
-	/// This is a separate accumulator so the speed counter ticks independently of the countdown.
-	/// </summary>
-	bool WaitForSeconds2 (float waitingTimeInSeconds)
-	{
-		t2 += Time.deltaTime;
-
-		if (t2 >= waitingTimeInSeconds) 
-		{
-			t2 = 0f;
-			return(true);
-		}
-		return(false);
+		int wholeSeconds = Mathf.FloorToInt (pendingTime);
+		pendingTime -= wholeSeconds;
+		return(wholeSeconds);
 	}
 
 	// Update is called once per frame
@@ -86,14 +75,16 @@
 		// all.
 		if (GameController.isStartNow && !GameController.isPaused && !GameController.isLevelComplete && !GameController.isLevelFailed && startSec > 0) {
 			totalConsumedTime += Time.deltaTime;
-			if (sec > 0 && WaitForSeconds (1.0f)) 
-			{ 
-				sec--;
+			if (sec > 0) 
+			{
+				// A very long frame can span more seconds than are left, so stop at zero.
+				sec = Mathf.Max (0, sec - TakeWholeSeconds (ref countdownTime, Time.deltaTime));
 			}
-			// Because of short-circuiting, t2 only accumulates while speed is at least 100. Slow
-			// stretches pause the count without losing partial progress.
-			if (SpeedoMeter.speed_kmph >= 100 && WaitForSeconds2 (1.0f)) {
-				surviveSec++;	
+			// surviveTime only accumulates while speed is at least 100. Slow stretches pause the
+			// count without losing partial progress.
+			if (SpeedoMeter.speed_kmph >= 100) 
+			{
+				surviveSec += TakeWholeSeconds (ref surviveTime, Time.deltaTime);
 			}
 			secLeft = sec;
 		}
@@ -105,6 +96,7 @@
 		{
 			StartCoroutine(Wait());
 			// This runs after every Update, so it sees this frame's final sec and surviveSec.
+			// Update never takes sec below zero, so comparing with exactly zero is enough.
 			if (sec == 0 && surviveSec < 25) 
 			{
 				GameController.isLevelFailed = true;
